GetClaims spells out the same step twice: look up a principal's explicit claim and append it to the result if there is one. It does this once for the principal and again inside the loop over its ancestors. The two copies can drift apart. I want that step written once, so the principal and every ancestor go through the same code. The returned claims and their order must not change.

GetClaims builds a list in two stages. First it calls GetExplicitClaim on the principal and appends the result when it is not null. Then it walks principal.Ancestors and repeats the same three lines for each group, reusing the `claim` local. The two blocks do the same thing. A later change, such as skipping certain claims or checking a flag before appending, would have to be made in both, and missing one would make the principal's own claim behave differently from an inherited one. The shared `claim` variable also carries a value from the first stage into the loop for no reason.

I plan to pull the look-up-and-append step into a small private method that takes the list and a principal. GetClaims then calls it once for the principal and once per ancestor. I considered folding the principal into the enumeration by building a sequence of the principal followed by its ancestors. That would need a new local collection or an iterator, and it would be harder to see at a glance that the principal's claim comes first. Two calls to one helper keep the order visible in GetClaims. I am placing the helper next to the protected AssertResource helper rather than between the public accessors.

The null handling has to stay exactly as it is. GetExplicitClaim already returns null for a null principal, so the helper appends nothing in that case. That covers an ancestor that happens to be null, just as it does today. A null `principal` argument still reaches `principal.Ancestors` in GetClaims and fails there, the same as now. I am not adding a guard, because that would change what callers observe. The helper takes a List<SecurityClaim> because it only ever receives the list GetClaims creates. The public return type stays ICollection<SecurityClaim>.

Take an example. A principal P holds claim cP, and its Ancestors yield G1, which has no claim on this resource, and then G2, which holds cG2. The present lines return [cP, cG2]. The new lines call the helper for P, which appends cP, then for G1, which appends nothing, then for G2, which appends cG2, so they also return [cP, cG2]. A principal with no claim whose only ancestor G holds cG gives [cG] both before and after.

A test should cover three things. The principal's own claim comes first. Ancestors without a claim contribute nothing. The remaining ancestor claims follow in the order Ancestors yields them. A second test should show that a principal with no claims anywhere gets an empty collection rather than null. The doc comment on GetClaims already describes this behaviour and stays accurate. No caller changes, since GetClaims keeps its signature and GetExplicitClaim is untouched.

@@ -96,19 +96,11 @@
         public ICollection<SecurityClaim> GetClaims( ISecurityObject principal )
         {
             List<SecurityClaim> claims = new List<SecurityClaim>();
-            SecurityClaim claim = GetExplicitClaim( principal );
-            if ( claim != null )
-            {
-                claims.Add( claim );
-            }
+            AddExplicitClaim( claims, principal );
 
             foreach ( ISecurityObject grp in principal.Ancestors )
             {
-                claim = GetExplicitClaim( grp );
-                if ( claim != null )
-                {
-                    claims.Add( claim );
-                }
+                AddExplicitClaim( claims, grp );
             }
 
             return claims;
@@ -161,6 +153,19 @@
             m_dictClaims[principalID] = new SecurityClaim( iClaimID, principalID, resourceID, right, permission, true );
         }
 
+        /// <summary>
+        /// Appends the principal's explicit claim to the list when it has one; a principal
+        /// without a claim, or a null principal, adds nothing.
+        /// </summary>
+        private void AddExplicitClaim( List<SecurityClaim> claims, ISecurityObject principal )
+        {
+            SecurityClaim claim = GetExplicitClaim( principal );
+            if ( claim != null )
+            {
+                claims.Add( claim );
+            }
+        }
+
         protected void AssertResource( Guid resourceId )
         {
             if ( m_resourceID != resourceId )
